The view model base repeats itself in its tracking, error and dialog code. The user, session and device properties are spelled out separately for page views, button clicks, crash events and error reports. The check on what a failed service call asks for is a tangle of casts written once per action. The plain message popup is built in two methods. A correction to any of these has to be made several times, and a missed copy goes unnoticed. Each should be stated once, with events, reports, retry answers and dialogs the same as today for every view model.

The weakness here is repetition rather than a wrong result. Four methods in this base class each write out the same three properties: a user property that joins id, user name and type name with commas, a session property, and a device property. They are meant to agree, because someone reading a crash report wants to match it to the events of the same user and session. Today that agreement holds only because four copies of a long interpolated string happen to be identical.

The page view and button click methods are closer still. Both open a try block, fill a dictionary, send one event and swallow any exception. The only real differences are the event type, PAGE_VIEW or BUTTON_CLICK, and the prefix on the event name, PAGEVIEW_ or BUTTON_CLICKED_. I want those two differences to be all that each public method says, with the sending and the swallowing kept in one private method beneath them.

For the shared properties I prefer a private method that adds to a dictionary the caller has already started, over one that returns a fresh dictionary. The crash event begins with its type and details, and the error report begins with its code, and both then append the context. Adding to an existing dictionary keeps that sequence for these two. For page views and button clicks the event type now goes in ahead of the user property instead of after it. The keys and values are the same, and a dictionary is looked up by key, so I accept that.

The null handling has to survive exactly. The user property uses null-conditional access throughout, so a missing profile gives two bare commas. The session and device values dereference the context directly, so a null context throws. That throw is currently caught by whichever method is building the dictionary. I therefore call the shared method inside each existing try block and do not soften the dereference, because a softened version would start sending events that are silently dropped today.

There is one small difference between the copies that is easy to flatten by accident. The events put the device id into the dictionary as it is, so a null id stays null. The error report wraps it in an interpolated string, which turns null into empty text. I don't know that the id is ever null, and probably it is not, but a tidy-up is no place to decide that question. The error report therefore replaces a null device value with an empty string after the shared properties are added, and a comment says why that line exists.

Take a page view for VEHICLE_ADDED with no profile loaded but a context present. At present the event is named PAGEVIEW_VEHICLE_ADDED, its type is PAGE_VIEW and its user property is ",,". With the shared sender, the public method passes PAGE_VIEW and the already prefixed name, the user property is built from the same expression, and the event arrives with that same name and those same values. Building the prefixed name before entering the try block is harmless, since interpolating a string, even a null one, does not throw.

The error handling has a different sort of repetition. To ask whether a retry is wanted, the code tests the inner exception for null, tests its type, casts it and compares its action, then does the type test and cast again for the outer exception. The show-error test is the same expression with another action. The null test is redundant as well, because a type test on null is already false. A reader has to compare two four-line conditions to discover that only one word differs.

I resolve the two exceptions once, with an as-cast each, and compare the action through null-conditional access. When an exception is not a service exception, the local is null and the comparison with a real action is false, which is what the failed type test gives now. I considered a helper method taking the wanted action as a parameter, but two locals make the conditions short enough without another signature, and they also serve the message selection and the final branch.

The final branch needs care because its comparison is negative. It asks for a service exception whose action is not the suppress one. If I wrote only the null-conditional comparison there, null would count as different from the suppress action, and an ordinary exception would suddenly be tracked and shown. The explicit null check on the outer service exception has to stay. An ordinary exception with no service exception inside it then still reaches the last branch and returns false without a dialog.

An example shows that precedence is kept. Suppose the outer exception is a service exception asking to show an error, and its inner one asks for a retry. The current first condition is true through its inner half, so the method returns true and shows nothing. With the two locals, the inner action matches the retry action and the answer is again true. If instead an ordinary exception with the message "Request failed" wraps a show-error service exception saying "Depot closed", both forms show "Depot closed" under the heading "Error" and return false.

The casts now sit at the top of the existing try block, not before it. Reading the inner exception from a null argument throws today inside that block, and the failure is meant to be handled there rather than reaching the view model. Order and search view models rely on the boolean to decide whether to run a call again, so moving any part of the evaluation outside the block would be a change they could feel.

The dialogs are the third copy. When no customer application is pending, the simple dialog clears the busy flag, works out a heading, fills the popup and pushes it, and the basic dialog exists to show that same popup without the redirect. The simple one can therefore make its decision about the pending customer and hand the message, type and topic to the basic one. The busy flag is still cleared before the popup appears, and the redirect branch does not change. The direction matters: having the basic dialog call the simple one would bring the redirect to warnings that must always be shown, and the customer application view model uses the basic dialog for its validation errors.

The comments need to move with the code they explain. The note on the heading fallback belongs with the method that now works it out for both, and the remark about swallowed exceptions belongs with the shared sender. The shared property method should also say that it throws on a null context, because otherwise the next person to use it may call it outside a try block. No public or internal signature changes, so the subclasses should compile untouched.

A test would get most value from the retry decision: each action on the outer exception, each on the inner one, the mixed case where retry beats show-error, and an ordinary exception that must yield false with no dialog. For tracking, the useful facts are the full set of keys for each kind of event and the empty device value in an error report when the id is null. The analytics and crash calls are static, so those checks probably need some seam that I would not introduce here.

@@ -171,25 +171,38 @@
 
         public void TrackEventPageViews(string eventName)
         {
+            // For example, a page name of "VEHICLE_ADD" is sent as "PAGEVIEW_VEHICLE_ADD".
+            TrackInteraction("PAGE_VIEW", $"PAGEVIEW_{eventName}");
+        }
+
+        /// <summary>
+        /// Sends one page view or button click under the complete event name given. Any exception,
+        /// including one from a null ec, is swallowed so tracking never interrupts the caller.
+        /// </summary>
+        private void TrackInteraction(string eventType, string fullEventName)
+        {
             try
             {
-                // The user property joins id, user name and type name with commas, so with no
-                // profile it becomes ",,". Any exception, including one from a null ec, is
-                // swallowed so tracking never interrupts the caller.
                 var properties = new Dictionary<string, string>
                 {
-                    { "SYVELIA_USER_ID", $"{ec?.UserProfile?.Id.ToString()},{ec?.UserProfile?.UserName},{ec?.UserProfile?.UserType?.Name}" },
-                    { "EVENT_TYPE", "PAGE_VIEW" },
-                    {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString()  },
-                    {"DEVICE_ID", ec.GetDeviceId  }
+                    { "EVENT_TYPE", eventType }
                 };
-                // For example, a page name of "VEHICLE_ADD" is sent as "PAGEVIEW_VEHICLE_ADD".
-                Analytics.TrackEvent($"PAGEVIEW_{eventName}", properties);
-            }
-            catch (Exception ex)
-            {
-
-            }
+                AddContextProperties(properties);
+                Analytics.TrackEvent(fullEventName, properties);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds the user, session and device properties shared by all events and crash reports.
+        /// The user property joins id, user name and type name with commas, so with no profile it
+        /// becomes ",,". A null ec makes this throw, so call it inside a try block.
+        /// </summary>
+        private void AddContextProperties(Dictionary<string, string> properties)
+        {
+            properties.Add("SYVELIA_USER_ID", $"{ec?.UserProfile?.Id.ToString()},{ec?.UserProfile?.UserName},{ec?.UserProfile?.UserType?.Name}");
+            properties.Add("SYVELIA_SESSION", ec.SYVELIASessionId.ToString());
+            properties.Add("DEVICE_ID", ec.GetDeviceId);
         }
 
         /// <summary>
@@ -202,25 +215,26 @@
         {
             try
             {
-                if ((exc.InnerException != null && exc.InnerException is ServiceException &&
-                    ((ServiceException)exc.InnerException).Action == ServiceExceptionActions.RETRY_ACTION) ||
-                    (exc is ServiceException &&
-                    ((ServiceException)exc).Action == ServiceExceptionActions.RETRY_ACTION))
+                // Either one is null when that exception is not a ServiceException, and a null
+                // one matches no action below.
+                var innerError = exc.InnerException as ServiceException;
+                var outerError = exc as ServiceException;
+
+                if (innerError?.Action == ServiceExceptionActions.RETRY_ACTION ||
+                    outerError?.Action == ServiceExceptionActions.RETRY_ACTION)
                 {
                     return true;
                 }
-                else if ((exc.InnerException != null && exc.InnerException is ServiceException &&
-                             ((ServiceException)exc.InnerException).Action == ServiceExceptionActions.SHOW_ERROR) ||
-                             (exc is ServiceException &&
-                             ((ServiceException)exc).Action == ServiceExceptionActions.SHOW_ERROR))
+                else if (innerError?.Action == ServiceExceptionActions.SHOW_ERROR ||
+                    outerError?.Action == ServiceExceptionActions.SHOW_ERROR)
                 {
                     // Uses the inner exception's message when the inner one asked to be shown,
                     // otherwise the outer exception's message.
-                    var shown = exc.InnerException is ServiceException inner && inner.Action == ServiceExceptionActions.SHOW_ERROR ? inner : exc;
+                    var shown = innerError?.Action == ServiceExceptionActions.SHOW_ERROR ? innerError : exc;
                     await ShowSimpleDialog(NotificationType.Error, shown.Message, "Error");
                     return false;
                 }
-                else if (exc is ServiceException && ((ServiceException)exc).Action != ServiceExceptionActions.SUPPRESS_ERROR)
+                else if (outerError != null && outerError.Action != ServiceExceptionActions.SUPPRESS_ERROR)
                 {
                     await TrackErrorShowDialog(exc, exc.Message);
                     return false;
@@ -242,36 +256,20 @@
 
         public void TrackEventButtonClick(string eventName)
         {
+            // Button events are named with the BUTTON_CLICKED_ prefix plus the given name.
+            TrackInteraction("BUTTON_CLICK", $"BUTTON_CLICKED_{eventName}");
+        }
+
+        public void TrackEventCrashException(string eventType, string details)
+        {
             try
             {
                 var properties = new Dictionary<string, string>
                 {
-                    { "SYVELIA_USER_ID", $"{ec?.UserProfile?.Id.ToString()},{ec?.UserProfile?.UserName},{ec?.UserProfile?.UserType?.Name}" },
-                    { "EVENT_TYPE", "BUTTON_CLICK" },
-                    {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString()  },
-                    {"DEVICE_ID", ec.GetDeviceId  }
+                    { "EVENT_TYPE", eventType },
+                    { "DETAILS", details }
                 };
-                // Button events are named with the BUTTON_CLICKED_ prefix plus the given name.
-                Analytics.TrackEvent($"BUTTON_CLICKED_{eventName}", properties);
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        public void TrackEventCrashException(string eventType, string details)
-        {
-            try
-            {
-                var properties = new Dictionary<string, string>
-                {
-                    { "EVENT_TYPE", eventType },
-                    { "DETAILS", details },
-                    {"SYVELIA_USER_ID", $"{ec?.UserProfile?.Id.ToString()},{ec?.UserProfile?.UserName},{ec?.UserProfile?.UserType?.Name}" },
-                    {"SYVELIA_SESSION", ec.SYVELIASessionId.ToString()  },
-                    {"DEVICE_ID", ec.GetDeviceId  }
-                };
+                AddContextProperties(properties);
                 // Unlike the page and button events, the event name is the event type itself, with
                 // no prefix.
                 Analytics.TrackEvent(eventType, properties);
@@ -289,18 +287,7 @@
             // instead.
             if (!IsCustomerApplicationPending)
             {
-                IsBusy = false;
-                // With no topic the heading is the enum name, so NotificationType.Error gives
-                // "Error".
-                var heading = topic == null ? notificationType.ToString() : topic;
-                var simpleDialog = new SYVELIASimpleDialog()
-                {
-                    Message = message,
-                    Topic = heading,
-                    DialogNotificationType = notificationType
-                };
-
-                await PopupNavigation.Instance.PushAsync(simpleDialog, true);
+                await ShowSimpleBasicDialog(notificationType, message, topic);
             }
             else
             {
@@ -310,8 +297,9 @@
         }
 
         /// <summary>
-        /// Same popup as ShowSimpleDialog but shown every time, skipping the pending
-        /// customer-application redirect.
+        /// Clears the busy flag and shows the message popup every time, skipping the pending
+        /// customer-application redirect. ShowSimpleDialog calls this when it does not redirect.
+        /// With no topic the heading is the enum name, so NotificationType.Error gives "Error".
         /// </summary>
         public async Task ShowSimpleBasicDialog(NotificationType notificationType, string message, string topic = null)
         {
@@ -356,11 +344,11 @@
                 var errorCode = Guid.NewGuid().ToString().ToUpper().Substring(0, 5);
                 var property = new Dictionary<string, string>
                 {
-                    { "SYVELIA_ERROR_CODE", errorCode },
-                    {"SYVELIA_USER_ID", $"{ec?.UserProfile?.Id.ToString()},{ec?.UserProfile?.UserName},{ec?.UserProfile?.UserType?.Name}" },
-                    {"SYVELIA_SESSION", $"{ec.SYVELIASessionId.ToString()}"  },
-                    {"DEVICE_ID", $"{ec.GetDeviceId}"  }
+                    { "SYVELIA_ERROR_CODE", errorCode }
                 };
+                AddContextProperties(property);
+                // Unlike the events, a crash report carries empty text instead of a null device id.
+                property["DEVICE_ID"] = property["DEVICE_ID"] ?? string.Empty;
                 // The same code is attached to the crash report, passed to the context's logger
                 // lookup and returned, so a dialog heading can be matched to its report.
                 Crashes.TrackError(exc, property);
